The sample body-mass-index box formats its statistics and distinct values with the current culture. The tests expect "22.9" and "27.8", so on a machine whose culture writes a comma as the decimal separator the box answers "22,9" and the assertions fail. A client that parses these strings gets culture-dependent text. The comment on the statistics operation already admits the problem. The box should produce the same dot-separated numbers whatever culture the dispatching thread uses. A test should pin this down by running the box under a comma-decimal culture and checking the exact strings.

The box computes its indexes once, in the constructor, as doubles rounded to one decimal. When it is asked for statistics or distinct values, it turns those doubles into strings. `getColumnStatistics` calls `bmi.Min().ToString()`, `bmi.Max().ToString()` and `bmi.Average().ToString()`. `getDistinctsAndFrequencies` calls `g.Key.ToString()` for each group. The parameterless `double.ToString()` formats with the current thread's culture. That means the decimal separator depends on the machine and thread that happen to dispatch the call.

The comment above `getColumnStatistics` says this outright: the values follow the current culture, and the tests expect "22.9" with a dot. The assertions in `BodyMassIndexBoxAnswersOnAllThreePaths` compare against "22.9" and "27.8" literally. On a machine set to a culture that uses a comma, the box would answer "22,9" and "27,8", and every one of those checks would fail. The weakness is in the servant, not the test. The strings it sends across Ice are data for another process, and that process cannot know which culture the sender used. A value that parses as 22.9 in one place and as 229 or an error in another is a real defect in what the box returns.

The fix is to format with `CultureInfo.InvariantCulture` in every place the box turns a number into text. That is the three statistics values and the distinct values. I am adding one small private static helper in `BodyMassIndexBox` that takes a double and returns its invariant-culture string. Both operations then call it, so the two can never drift apart.

Another approach would be to set the culture process-wide, for example through `CultureInfo.DefaultThreadCurrentCulture` in the test constructor. That would only hide the problem in the tests. It would leave the servant wrong for any other host, and it would depend on when Ice creates its threads. I also considered a fixed format string such as "0.0". That would change the average's text, which today carries its full precision. The task only asks that the separator stop depending on culture, so I keep the default numeric format and change only the format provider. Under the invariant culture, 22.9 still prints as "22.9". The minimum, maximum and distinct values therefore give exactly what the existing test expects on a dot-decimal machine today.

Take the "bmi" box, with weights 70, 90, 70 and heights 1.75, 1.80, 1.75. The stored values are 22.9, 27.8 and 22.9. Under a culture whose decimal separator is a comma, the present code answers valueMin "22,9", valueMax "27,8", and frequency pairs "22,9" with 2 and "27,8" with 1. With the new helper, the same call under the same culture answers "22.9", "27.8", and pairs "22.9" with 2 and "27.8" with 1. Under the invariant culture, or any dot-decimal culture, the output is the same before and after. The distinct count of 2 and the frequencies are not formatted, so they do not change in either case.

Nothing else in the servant formats numbers. `getColumnInfo` passes the record count as a number and a fixed formula string. `GetSourceDataTableId` concatenates the table name. Neither needs to change. The empty box still throws from `Min` on its empty array exactly as before, because the helper is only reached after `Min` and `Max` have produced a value. The comment that mentions the "empty" box stays true. I rewrite the rest of that comment, since it would otherwise describe culture-dependent behaviour that no longer exists.

The harder part is the test. The obvious idea is to set a comma culture on the test thread and call through the proxy. But the marshalled call is dispatched on an Ice thread. The collocated call is probably dispatched there too, or at least not reliably on the calling thread. So setting the test thread's culture would not reliably affect the servant's formatting. That test could pass against the old code and prove nothing. Instead, the new test builds a `BodyMassIndexBox` with the same data and calls its `getColumnStatistics` and `getDistinctsAndFrequencies` overrides directly, passing a fresh `Ice.Current`. Neither method reads the current, so this is safe, and the formatting then runs on the thread whose culture the test controls.

I do not use a named culture such as German for the comma culture. That name might not exist where globalization data is trimmed. The helper clones `CultureInfo.InvariantCulture` and sets `NumberFormat.NumberDecimalSeparator` to ",". A clone is writable, so this works everywhere. The helper saves `Thread.CurrentThread.CurrentCulture`, installs the comma culture, runs the action, and restores the previous culture in a `finally` block. A failing assertion then cannot leave the xunit worker thread in a strange culture for later tests. This needs `System.Globalization` and `System.Threading`, which I add to the usings.

To keep the test from passing vacuously, its first check inside the culture is that `1.5.ToString()` gives "1,5". That proves the culture really took effect on this thread before the box's output is judged. The test then checks the same values the Ice test checks: "22.9" and "27.8" for min and max, 2 distincts, values "22.9" and "27.8" in first-appearance order, and frequencies 2 and 1. Under the old code these assertions fail with the comma forms, and under the new code they pass. That makes the test a real guard for this bug.

I leave the average unasserted by name. The `ColumnStatistics` constructor takes it as its third argument, but nothing in this file reads its field, and I would rather not guess the member's name. Its formatting goes through the same helper as min and max, so the min and max checks cover the mechanism. As an extra check on the frequency strings, the test parses each value back with `double.Parse` and the invariant culture and compares the results to 22.9 and 27.8. That states the contract a client relies on: the text reads back as the number the box computed, independent of either side's culture.

The existing `BodyMassIndexBoxAnswersOnAllThreePaths` needs no change. Its literals were always the intended output, and now the servant produces them on any machine rather than only on dot-decimal ones. The constructor's rounding comment still holds: the stored values are still rounded with `Math.Round` to one decimal, and only their text representation changes.

I also extend the file's opening comment with a sentence saying that the body-mass-index box is additionally checked directly under a comma-decimal culture. It also says why that check bypasses Ice. A reader who sees a servant being called without a proxy in a file whose point is to go through Ice would otherwise wonder why.

The Ice interfaces, identities and operation signatures stay as they are, so any client of these servants in the test sees the same types. The only observable difference is that a box running under a comma-decimal culture now returns dot-separated numbers. That is exactly the behaviour the tests always assumed.

@@ -4,11 +4,15 @@
  * asynchronous calls. The command test passes proxies to collector servants on the same adapter,
  * so the command box's writes come back into objects the test then reads. A second body-mass-index
  * box with no table and no data is used for the error tests, together with wrong-type and missing
- * targets.
+ * targets. The body-mass-index box is also called directly, on the test thread, under a culture
+ * that writes a comma as the decimal separator, since an Ice dispatch may run on another thread
+ * whose culture the test does not control.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using Data = global::Cybera.Guha.Data;
 using Prep = global::Cybera.Modules.Boxes.DataPreparation;
@@ -55,20 +59,28 @@
 
         public override Data.ColumnStatistics getColumnStatistics(Ice.Current current__)
         {
-            // The values are formatted with double.ToString(), which follows the current culture;
-            // the tests expect "22.9" with a dot. For 22.9, 27.8, 22.9 the distinct count is 2.
-            // Min and Max throw on an empty array, so the "empty" box cannot answer this
-            // operation.
-            return new Data.ColumnStatistics(bmi.Min().ToString(), bmi.Max().ToString(), bmi.Average().ToString(),
+            // The values are formatted with the invariant culture, so they always use a dot as the
+            // decimal separator, whatever culture the dispatching thread runs under; the tests
+            // expect "22.9". For 22.9, 27.8, 22.9 the distinct count is 2. Min and Max throw on an
+            // empty array, so the "empty" box cannot answer this operation.
+            return new Data.ColumnStatistics(Format(bmi.Min()), Format(bmi.Max()), Format(bmi.Average()),
                 0, 0, bmi.Distinct().Count());
         }
 
         public override Data.ValuesAndFrequencies getDistinctsAndFrequencies(Ice.Current current__)
         {
             // GroupBy keeps groups in order of first appearance, so the pairs are 22.9 with 2,
-            // then 27.8 with 1.
-            var pairs = bmi.GroupBy(v => v).Select(g => new Data.ValueFrequencyPair(g.Key.ToString(), g.Count())).ToArray();
+            // then 27.8 with 1. The values are formatted like the statistics, with the invariant
+            // culture.
+            var pairs = bmi.GroupBy(v => v).Select(g => new Data.ValueFrequencyPair(Format(g.Key), g.Count())).ToArray();
             return new Data.ValuesAndFrequencies(Data.DbDataTypeEnum.DoubleType, pairs);
+        }
+
+        // Every number the box sends as text goes through here, so a client reads it back the same
+        // way on any machine.
+        private static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -148,6 +160,25 @@
         public void Dispose()
         {
             communicator.destroy();
+        }
+
+        // Runs the action with the calling thread's culture set to one that writes a comma as the
+        // decimal separator, and puts the previous culture back afterwards. The culture is cloned
+        // from the invariant one, so it exists on every system.
+        private static void WithCommaDecimalCulture(Action action)
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -177,6 +208,28 @@
             Assert.Equal(Data.CardinalityEnum.Cardinal, prx.end_getColumnInfo(prx.begin_getColumnInfo()).cardinality);
             Assert.Equal("27.8", prx.end_getColumnStatistics(prx.begin_getColumnStatistics()).valueMax);
             Assert.Equal(2, prx.end_getDistinctsAndFrequencies(prx.begin_getDistinctsAndFrequencies()).data.Length);
+        }
+
+        [Fact]
+        public void BodyMassIndexBoxFormatsItsValuesTheSameUnderAnyCulture()
+        {
+            // The servant is called directly, on this thread, so the culture set here is the one its
+            // formatting runs under; an Ice dispatch could run on a thread pool thread instead.
+            var box = new BodyMassIndexBox("people", new[] { 70.0, 90.0, 70.0 }, new[] { 1.75, 1.80, 1.75 });
+            WithCommaDecimalCulture(() =>
+            {
+                // Checks the culture really took effect, so the assertions below are not vacuous.
+                Assert.Equal("1,5", 1.5.ToString());
+                var stats = box.getColumnStatistics(new Ice.Current());
+                Assert.Equal("22.9", stats.valueMin);
+                Assert.Equal("27.8", stats.valueMax);
+                Assert.Equal(2L, stats.valueDistincts);
+                var freq = box.getDistinctsAndFrequencies(new Ice.Current());
+                Assert.Equal(new[] { "22.9", "27.8" }, freq.data.Select(d => d.value));
+                Assert.Equal(new[] { 2.0, 1.0 }, freq.data.Select(d => d.frequency));
+                // Every value read back with the invariant culture gives the number the box computed.
+                Assert.Equal(new[] { 22.9, 27.8 }, freq.data.Select(d => double.Parse(d.value, CultureInfo.InvariantCulture)));
+            });
         }
 
         [Fact]
